The compare movement report can print a header that does not match its rows. The rows come from the values present when the user clicks search, but the period dates and the dealer names in the header are read from the filter controls only when the result arrives, and the percentage and group names come from fields that the next search attempt resets. Changing a filter during a long search therefore mislabels the turnover figures. Each report should describe exactly the search that produced it. The filtering, the validation and the header for an undisturbed search should stay as they are.

The report is only useful if its header tells the truth about its rows. Someone comparing February with March by a five percent threshold reads the two periods and the percentage at the top and trusts the figures below. In the present lines those two halves come from different moments, and nothing ties them together.

The rows are fine. LoadStartupInfo reads the controls when it runs, packs the values into an object array and gives that array to the worker, so RepCompareMovement receives what the user asked for. The header is the problem: the BeginInvoke callback asks reportDateFromDateToFirst and reportDateFromDateToSecond for their DateFrom_Report and DateTo_Report values, and _dealersControlList for its report value, after the service call has returned. Whatever the controls hold by then is what gets printed.

Take a search with the first period from 1 February to 28 February and a threshold of "5%". While the service is working, the user moves the start of the first period to 1 January to prepare the next search. With the present lines the rows cover 1 February onwards, but the header is built from the control and gives 1 January. With the new lines the header values are taken together with the search values, so it gives 1 February.

The percentage and the group names have a second weakness. They live in the fields percent and kioskGroupsNamearr, and LoadStartupInfo sets them to 0 and an empty string before it checks anything. If a search with 5 is running and another attempt stops at an empty date, the first callback finds percent at 0 and no group names. Whether the search control lets a second click through during a run still has to be checked, but the form should not depend on that.

The rows travel in a field too. compMove is written on the worker thread and read later by the queued callback. One search at a time makes that work, yet it is the same pattern again: data belonging to one search kept in a place shared by all of them. The cause is common to all three symptoms, so I want one remedy and not three small ones.

The remedy is to give every search its own object. I introduce a private nested class, SearchRequest, that holds the periods, the filters, the threshold and the two direction flags. LoadStartupInfo creates a fresh one on each attempt and fills it. If a check fails, that object is simply dropped, and a request already handed to the worker is untouched.

A smaller fix would be to append the header values to the existing array. That would cure the late reads, but the array already has fifteen elements that the worker casts by position, and its own comments warn that order and types must match on both sides. Several neighbouring elements are strings, so a swap of two filters would compile, run and return the wrong rows. Adding more positions makes that worse, while named properties remove the hazard. Disabling the filter controls during a search is another option, but it stops the user from preparing the next query and still leaves the data in shared fields.

The header values need some care. The date texts, the dealer names and the group names exist only to be passed to the ReportCompareMovement constructor, so I read them into locals in LoadStartupInfo and let a delegate on the request, CreateReport, close over them. The delegate takes the rows and returns the report. The request then exposes only what the service call needs plus one way to produce the matching report, and the constructor gets its arguments in the same order as today.

Threading needs attention, because capturing early must not mean constructing early. The report control has to be created on the UI thread, as the comment above the InvokeRequired check says. CreateReport is therefore only assigned in LoadStartupInfo and is called inside the BeginInvoke callback, just before encEPC.Activate. The worker touches nothing but the plain values and its local rows, which the callback captures. Two queued callbacks would each hold their own request and their own list.

I keep the outer array, reduced to the selector and the request. The switch reads element 0 to choose between filling the filter lists and running the report, and the list-filling run probably arrives with an array of its own supplied by the search control. Passing the bare request would force me to tell the two shapes apart. With the selector still at index 0, the branch that calls LoadData on the lists works as before. I unpack the array once ahead of the switch, so the double cast appears in one place.

The validation must not shift. The first period is still read and checked before the second, the percent text is parsed after both, and a failed check still returns without starting the worker. The percent local now takes the parse result. The initial resets go away, because a new request has nothing stale to clear. The remark that a failed attempt may leave its values behind stops being true, so the summary has to say something else, and the file's opening comment needs the same correction where it speaks of fields and an argument array.

Little else is affected. The fields I replace are private, and what I know of the rest of the program is that ReportCompareMovement shares the namespace; its constructor is called with the same kinds of values. RepCompareMovement gets the same fourteen arguments in the same order, so the service contract stays as it is. For a search during which nobody touches the filters, the header values are the same as today, because the controls hold the same state at the click and at the callback.

One edge case is a change made after the click but before the worker starts. The request is complete before RunWorkerAsync is called, so that change does not reach this search. Another is the dealers' report value, which was evaluated in the callback and is now evaluated at the click. Both points are on the UI thread, so this is safe, and the click is the moment that matches the dealer ids sent to the service.

A test should hold the service call open, alter a period date, the dealers and the percentage, and then let the call finish. The header must show the values from the click: with "5%" at the click and "20%" typed afterwards, it must say 5. A second case should make a failing attempt with an empty date during a run and confirm that 5 and the group names survive. It is also worth giving each filter a distinct value and checking that each reaches its own parameter, since the mapping from names to positions now happens in that single call.

@@ -3,8 +3,8 @@
  * percentage threshold. The user picks two periods, the threshold and optional filters (dealers,
  * terminal number, terminal groups, provider/service groups, places), plus whether increases
  * and/or decreases are shown. A search click runs LoadStartupInfo, which validates input, stores
- * the values in fields and starts the search control's background worker with an argument array.
- * kiosksWorker_DoWork unpacks that array, calls RepCompareMovement and hands the rows to the
+ * the values in a search request and starts the search control's background worker with it.
+ * kiosksWorker_DoWork takes that request, calls RepCompareMovement and hands the report to the
  * preview control on the UI thread. The percent editor's buttons and change handler keep its text
  * in the "N%" form that LoadStartupInfo parses.
  */
@@ -28,24 +28,33 @@
 	public partial class CompareMovementReport : BaseForm
 	{
 		/// <summary>
-		/// Filled by LoadStartupInfo for each search; kioskGroupsNamearr and percent are read again
-		/// later on the UI thread when the report is built.
+		/// Everything that belongs to one search, read from the controls on the UI thread when the
+		/// search starts. The service call and the report both use it, so filters changed while the
+		/// search is running do not affect that search or its header.
 		/// </summary>
-		string dealerIdarr;
-		string kioskIdarr;
-		string kioskGroupsIdarr;
-        string kioskGroupsNamearr;
-        DateTime? startDateFirst;
-        DateTime? endDateFirst;
-        DateTime? startDateSecond;
-        DateTime? endDateSecond;
-        int percent;
-
-        /// <summary>
-        /// Written on the worker thread by RepCompareMovement and read by the BeginInvoke callback
-        /// that builds the report.
-        /// </summary>
-        List<RepCompireMovements> compMove = new List<RepCompireMovements>();
+		private sealed class SearchRequest
+		{
+			public DateTime? StartDateFirst { get; set; }
+			public DateTime? EndDateFirst { get; set; }
+			public DateTime? StartDateSecond { get; set; }
+			public DateTime? EndDateSecond { get; set; }
+			public string KioskIds { get; set; }
+			public string DealerIds { get; set; }
+			public string KioskGroupIds { get; set; }
+			public int Percent { get; set; }
+			public string ServiceGroupIds { get; set; }
+			public string ServiceIds { get; set; }
+			public string ProviderIds { get; set; }
+			public string PlaceIds { get; set; }
+			public bool ShowIncreases { get; set; }
+			public bool ShowDecreases { get; set; }
+
+			/// <summary>
+			/// Builds the report for the found rows with the header values of this search. It
+			/// creates a control, so it must be called on the UI thread.
+			/// </summary>
+			public Func<List<RepCompireMovements>, ReportCompareMovement> CreateReport { get; set; }
+		}
 
         public CompareMovementReport()
 		{
@@ -53,29 +62,25 @@
 		}
 
 		/// <summary>
-		/// Each failed check returns without starting a search. The date fields are assigned before
-		/// their check runs, so after a failed attempt they may hold that attempt's values.
+		/// Each failed check returns without starting a search. Every attempt fills its own request,
+		/// so a failed attempt leaves nothing behind and does not touch a search already running.
 		/// </summary>
 		private void LoadStartupInfo()
 		{
-			kioskIdarr = null;
-			dealerIdarr = null;
-
-			kioskGroupsIdarr = "";
-            kioskGroupsNamearr = "";
-            percent = 0;
-
-            dealerIdarr = _dealersControlList.GetValue(null) as string;
-			kioskIdarr = reportKioskNum.GetValue(null) as string;
-            startDateFirst = reportDateFromDateToFirst.DateFrom;
-            endDateFirst = reportDateFromDateToFirst.DateTo;
+            SearchRequest request = new SearchRequest();
+            int percent;
+
+            request.DealerIds = _dealersControlList.GetValue(null) as string;
+            request.KioskIds = reportKioskNum.GetValue(null) as string;
+            request.StartDateFirst = reportDateFromDateToFirst.DateFrom;
+            request.EndDateFirst = reportDateFromDateToFirst.DateTo;
             if (reportDateFromDateToFirst.CheckDateFromIsNull(true) || reportDateFromDateToFirst.CheckDateToIsNull(true) || !reportDateFromDateToFirst.ValidateData(true))
             {
                 return;
             }
             
-            startDateSecond = reportDateFromDateToSecond.DateFrom;
-            endDateSecond = reportDateFromDateToSecond.DateTo;
+            request.StartDateSecond = reportDateFromDateToSecond.DateFrom;
+            request.EndDateSecond = reportDateFromDateToSecond.DateTo;
             if (reportDateFromDateToSecond.CheckDateFromIsNull(true) || reportDateFromDateToSecond.CheckDateToIsNull(true) || !reportDateFromDateToSecond.ValidateData(true))
             {
                 return;
@@ -91,16 +96,29 @@
                 return;
 
 
-            kioskGroupsIdarr = _kioskGroupsControlList.SelectedKioskGroupsIDStr;
-            kioskGroupsNamearr = _kioskGroupsControlList.GetReportValue(null);
+            request.Percent = percent;
+            request.KioskGroupIds = _kioskGroupsControlList.SelectedKioskGroupsIDStr;
+            request.ServiceGroupIds = provServGroupsControlList1.ServiceGroupsIds;
+            request.ServiceIds = provServGroupsControlList1.ServicesIds;
+            request.ProviderIds = provServGroupsControlList1.ProvidersIds;
+            request.PlaceIds = placesControl1.PlacesIds;
+            request.ShowIncreases = checkEditPlus.Checked;
+            request.ShowDecreases = checkEditMinus.Checked;
+
+            // The header values are read here, together with the search values, and not when the
+            // rows arrive: by then the user may have changed the controls.
+            var firstFrom = reportDateFromDateToFirst.DateFrom_Report;
+            var firstTo = reportDateFromDateToFirst.DateTo_Report;
+            var secondFrom = reportDateFromDateToSecond.DateFrom_Report;
+            var secondTo = reportDateFromDateToSecond.DateTo_Report;
+            var dealerNames = _dealersControlList.GetReportValue(null);
+            var kioskGroupNames = _kioskGroupsControlList.GetReportValue(null);
+            request.CreateReport = rows => new ReportCompareMovement(firstFrom, firstTo, secondFrom, secondTo,
+                percent, dealerNames, kioskGroupNames, rows);
 
             // The element at index 0 is the branch selector read by kiosksWorker_DoWork (1 means
-            // run the report). The rest must stay in this exact order, because DoWork casts them
-            // by position from 1 to 14.
-            searchControl1.RunWorkerAsync(this,
-                 new object[] { 1, startDateFirst, endDateFirst, startDateSecond, endDateSecond, kioskIdarr, dealerIdarr, kioskGroupsIdarr,percent,
-                              provServGroupsControlList1.ServiceGroupsIds, provServGroupsControlList1.ServicesIds, provServGroupsControlList1.ProvidersIds,
-                              placesControl1.PlacesIds,checkEditPlus.Checked,checkEditMinus.Checked});
+            // run the report), the element at index 1 is the request itself.
+            searchControl1.RunWorkerAsync(this, new object[] { 1, request });
 		}
 
         private void kiosksWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -111,7 +129,8 @@
 
             LoadData(client =>
 			{
-                switch ((int)((object[])((BWParams)e.Argument).Argument)[0])
+                object[] arguments = (object[])((BWParams)e.Argument).Argument;
+                switch ((int)arguments[0])
 				{
 					case 0:
                         _dealersControlList.LoadData(client);
@@ -120,33 +139,29 @@
                         provServGroupsControlList1.LoadData(client);
 						break;
 					case 1:
-                        // Each element is cast back to the type it had when LoadStartupInfo packed
-                        // it; changing the array order or types there breaks these casts.
-                        compMove = client.RepCompareMovement(
-                         (DateTime?)((object[])((BWParams)e.Argument).Argument)[1],
-                         (DateTime?)((object[])((BWParams)e.Argument).Argument)[2],
-                         (DateTime?)((object[])((BWParams)e.Argument).Argument)[3],
-                         (DateTime?)((object[])((BWParams)e.Argument).Argument)[4],
-						 (string)((object[])((BWParams)e.Argument).Argument)[5],
-                         (string)((object[])((BWParams)e.Argument).Argument)[6],
-                         (string)((object[])((BWParams)e.Argument).Argument)[7],
-                         (int)((object[])((BWParams)e.Argument).Argument)[8],
-                         (string)((object[])((BWParams)e.Argument).Argument)[9],
-                         (string)((object[])((BWParams)e.Argument).Argument)[10],
-                         (string)((object[])((BWParams)e.Argument).Argument)[11],
-                         (string)((object[])((BWParams)e.Argument).Argument)[12],
-                         (bool)((object[])((BWParams)e.Argument).Argument)[13],
-                         (bool)((object[])((BWParams)e.Argument).Argument)[14]);
+                        SearchRequest request = (SearchRequest)arguments[1];
+                        List<RepCompireMovements> rows = client.RepCompareMovement(
+                         request.StartDateFirst,
+                         request.EndDateFirst,
+                         request.StartDateSecond,
+                         request.EndDateSecond,
+                         request.KioskIds,
+                         request.DealerIds,
+                         request.KioskGroupIds,
+                         request.Percent,
+                         request.ServiceGroupIds,
+                         request.ServiceIds,
+                         request.ProviderIds,
+                         request.PlaceIds,
+                         request.ShowIncreases,
+                         request.ShowDecreases);
 						// The report control is created and activated through BeginInvoke, so it
 						// runs on the UI thread and not on the worker.
 						if (InvokeRequired)
 						{
                             BeginInvoke(new Action(() =>
                                 {
-                                    encEPC.Report = new ReportCompareMovement(reportDateFromDateToFirst.DateFrom_Report, reportDateFromDateToFirst.DateTo_Report, reportDateFromDateToSecond.DateFrom_Report, reportDateFromDateToSecond.DateTo_Report, percent, _dealersControlList.GetReportValue(null), kioskGroupsNamearr, compMove)
-                                    {
-                                        
-                                    };
+                                    encEPC.Report = request.CreateReport(rows);
                                     encEPC.Activate();
                                 }));
 						}
